In the yearbook persons/functions export, PersonId and FunctionId are declared as relations to persons.csv and bjbfunctions.csv, but a contract with no person or function assigned, stored as 0, still exports a literal 0. An importer then follows a reference to a record that should not exist. An unassigned key should come out as an empty value in both columns, just as a missing one does. Every contract must still produce its row, real keys must stay exactly as they are, and the other columns, the headers and the metadata must not change.

Each entry in InitializeFunctions pairs a header name with a function that reads one property of the contract. For PersonId and FunctionId that function hands back PersNr and BJBAufgabeNr untouched. Whatever number the contract carries goes on to the writer, including a number that only means nothing has been chosen.

That would be harmless for an ordinary number, but these two columns are not ordinary numbers. The metadata gives each of them a CsvRelation, one to PersonId in persons.csv and one to FunctionId in bjbfunctions.csv. A consumer reading that description is entitled to treat every non-empty value as a key it can look up. A 0 in either column therefore claims a link, while the contract is really saying that it has none. The cause is that the id columns are read the same way as Sort, where 0 is a perfectly good value.

Take a contract with PersNr 4711 and BJBAufgabeNr 0. Today the two functions return 4711 and 0, so the row points at function 0. With the change they return 4711 and null, so the row still names its person and makes no statement about a function. For a contract with PersNr 4711 and BJBAufgabeNr 12 both versions return 4711 and 12, boxed in the same type as before, so rows with real keys come out alike.

I put the rule in one small private static method that both id columns call, because the reason is the same for both: the value is a reference, and a reference is either a key or absent. Writing the comparison twice inside the lambdas would work, but the explanation would then have to live in two places, and the two columns could drift apart. Making it static also means it depends on no instance state, so it does not matter when InitializeFunctions is called.

The method takes and returns object. The lambdas already return object, so nothing changes in the shape of the tuple array. It also means I do not have to care whether a key property is a plain or a nullable integer. A nullable without a value boxes to null and is returned as null straight away, and one holding 0 boxes to an ordinary 0 and is caught by the comparison. Convert.ToInt64 with the invariant culture covers the integer widths, which fits the CsvDataType.Int that the metadata declares for both columns.

Null is the right result rather than an empty string or some marker text. The columns are declared as integers, so a text would contradict the metadata, and another number would only move the problem. The writer in the base class probably turns null into an empty field already, since BJBGenPos is a text that can presumably be null and is passed on without any protection. That is worth confirming when the export is run, because the whole outcome rests on it.

I considered dropping contracts without a function altogether, since such a row links nothing. I decide against it for two reasons. The export is described as writing one row per contract, and anyone counting or matching rows may rely on that. Such a row can also still carry a position text and a sort value, which would silently vanish. Leaving the row in place and emptying only the false reference is the smaller and more honest correction.

Only 0 is treated as unassigned. I do not extend this to negative numbers, because nothing here suggests they mean the same thing, and hiding them would cover up bad data instead of reporting it. The assumption that 0 is never a real key in the person or function data is reasonable for database-assigned numbers, but it still has to be checked against the actual tables. A key that is non-zero and yet has no matching record also stays as it is, since this class has no means of judging that.

Sort deliberately keeps returning BJBSort directly. A sort value of 0 is a position in an order, not a pointer, and blanking it would lose information. PositionDescription and the two last-modified columns have nothing to do with references either, so they keep their present functions. The header names and the order of the entries stay the same, which keeps the data in step with the column description.

GetMetaData needs no change in what it returns. The export creates this builder without arguments and adds the result of GetMetaData to its list, and both calls keep working and yield the same description. What does need attention is the wording around the relations: the remark that PersNr values should match the identities in the person file is no longer the full rule, because an empty value is now allowed too. I bring that remark, the function relation's remark, the summary on InitializeFunctions and the file header into line with the new behaviour.

A test should pin down the values for both id columns with three kinds of contract: real keys that pass through unchanged, a key of 0 that yields null, and, if the property is nullable, a missing key that yields null as well. It should also check that a contract with BJBAufgabeNr 0 and BJBSort 0 still delivers 0 for Sort, as that is the mistake a later, broader cleanup would most easily make. One more check, that such a contract still produces a row with an empty FunctionId field, would confirm the assumption about how null is written.

@@ -4,6 +4,10 @@
  * PersNr, BJBAufgabeNr, BJBSort and BJBGenPos plus the last-modified fields. GetMetaData describes
  * the same six columns in the same order. Both id columns carry relations, one to persons.csv and
  * one to the functions file, so the rows link the two.
+ *
+ * A contract may have no person or no function assigned. The key is then missing or 0, and the id
+ * column is left empty, because a 0 would read as a reference to a record that does not exist. The
+ * row itself is still written, with its sort value and position text.
  */
 using System;
 using System.Globalization;
@@ -29,19 +33,49 @@
         /// Here the header names differ from the property names. PersonId reads PersNr, FunctionId
         /// reads BJBAufgabeNr, Sort reads BJBSort and PositionDescription reads BJBGenPos. The
         /// metadata below takes each column's captions from the same property.
+        /// PersonId and FunctionId are references to other files, so they go through
+        /// ToRelationValue, which leaves an unassigned key empty. Sort is a plain number. Its 0 is
+        /// a valid value and is written as it is.
         /// </summary>
         protected override Tuple<string, Func<ts_DataPersContract, object>>[] InitializeFunctions()
         {
             return new[]
              {
-                 Tuple.Create<string, Func<ts_DataPersContract, object>>("PersonId", data => data.PersNr),
-                 Tuple.Create<string, Func<ts_DataPersContract, object>>("FunctionId", data => data.BJBAufgabeNr),
+                 Tuple.Create<string, Func<ts_DataPersContract, object>>("PersonId", data => ToRelationValue(data.PersNr)),
+                 Tuple.Create<string, Func<ts_DataPersContract, object>>("FunctionId", data => ToRelationValue(data.BJBAufgabeNr)),
                  Tuple.Create<string, Func<ts_DataPersContract, object>>("Sort", data => data.BJBSort),
                  Tuple.Create<string, Func<ts_DataPersContract, object>>("PositionDescription", data => data.BJBGenPos),
 
                  Tuple.Create<string, Func<ts_DataPersContract, object>>("LastModifiedOn", data => data.LastModified.GetInvariantLongDate()),
                  Tuple.Create<string, Func<ts_DataPersContract, object>>("LastModifiedBy", data => data.UserModified.GetUserName())
             };
+        }
+
+        /// <summary>
+        /// Returns the value to export for a column that refers to a record in another file.
+        /// </summary>
+        /// <param name="key">
+        /// The key as stored in the contract. It may be any integer type, nullable or not.
+        /// </param>
+        /// <returns>
+        /// The unchanged key, or null if the contract refers to no record.
+        /// </returns>
+        private static object ToRelationValue(object key)
+        {
+            // A nullable key without a value arrives here as null
+            if (key == null)
+            {
+                return null;
+            }
+
+            // 0 means that nothing is assigned. Exported as a number it would be taken for the
+            // identity of a record in the related file.
+            if (Convert.ToInt64(key, CultureInfo.InvariantCulture) == 0)
+            {
+                return null;
+            }
+
+            return key;
         }
 
         public CsvFile GetMetaData(params CultureInfo[] cultures)
@@ -62,8 +96,9 @@
                             new CsvRelation
                             {
                                 // The person link targets persons.csv and its PersonId column.
-                                // PersNr values should therefore match the identity values in that
-                                // file.
+                                // PersNr values other than 0 should therefore match the identity
+                                // values in that file. A contract without a person has an empty
+                                // value here and takes no part in the relation.
                                 CsvFile = "persons.csv",
                                 Column = "PersonId"
                             }
@@ -81,6 +116,8 @@
                                 // This literal equals BuehnenJahrbuchFunctionDataBuilder.FileName,
                                 // and "FunctionId" equals that builder's IdentityColumnName. If
                                 // either constant changes, this relation must change with it.
+                                // A contract without a function has an empty value here and takes
+                                // no part in the relation.
                                 CsvFile = "bjbfunctions.csv",
                                 Column = "FunctionId"
                             }
